The signup flow keeps one shared email and one shared product for the whole kiosk, and later steps read whatever is there at the time. If another signup starts while an email confirmation or account update is still pending, the late answer is applied with the newer values: wrong product in the cart, wrong email on the login. A late answer should only act for the signup that asked for it. If that signup has been replaced, log it and leave session, cart and screen alone. The product added should also be the one accepted on the terms view.

The state of the flow lives in two static fields, `_emailAddress` and `_braritoPlusSubscriptionProduct`. Every step reads them at the moment it runs, not at the moment the customer made the choice. That is harmless while the steps run back to back, but two of them are answers to something requested earlier: the email confirmation callback and the account update result. Between request and answer the fields can change.

The account update is the clearest case. `AddBraritoPlusSubscriptionPrerequisites` requests the update with `_emailAddress`, and the comment beside the call says the outcome arrives asynchronously. When it does, the handler reads `_emailAddress` again for `SetNewAccountLoggedInState` and `_braritoPlusSubscriptionProduct` again for the cart. Nothing ties those reads to the request that produced the result.

Take a guest who accepts a product whose SubscriptionId is "monthly" after typing a first address. The update is requested. Before it answers, a second signup starts with a product whose id is "annual", and a second address is typed. Under the present lines the first result succeeds, the session is null, so the new account is logged in with the second address, and the "annual" product goes into the cart although nobody has accepted its terms yet.

With the new lines the handler receives the signup it was created for. That signup holds "monthly" and the first address, and it is no longer the one in `_currentSignup`, so `IsSuperseded` logs "Ignoring account update result for the superseded signup of subscription monthly." and the handler returns. Nobody is logged in, nothing is added, and the second signup carries on with its own values. If no second signup had started, the same handler would log in with the first address and add "monthly", which is what happens today.

So I want one object per run of the flow, holding the product and the email together, with the callbacks closing over it. A small private nested class, `SignupAttempt`, is enough. `StartBraritoPlusSignup` creates one, and the eligibility check, the terms prompt, the email callbacks and the update handler all take it as an argument. Which values a step uses then follows from its parameter and not from timing.

I could copy the two fields into locals just before the update call and let the lambda capture them. That would correct the values but not the deeper trouble: a late result for the first signup would still log someone in and move the screen while the second one is under way. Detecting that needs an identity to compare, and an object reference gives one without inventing a counter or an id.

I cannot drop the static state altogether. The terms acceptance controller calls `AddBraritoPlusSubscriptionPrerequisites` with only a product, so that method has to find the email somewhere, and its signature has to stay as it is. One static reference to the current signup remains for that purpose, and it is also what the comparison runs against. I initialise it with an empty signup, so a call made before any start still sees a null email, as it does now, and does not fail on a missing object.

That same method has a second oddity: it takes a product and never looks at it, adding the stored one instead. The argument is what the customer has just accepted on the terms view, so it should win. I write it into the signup, falling back to the signup's own product when the argument is null. In the ordinary run the two are probably the same object, because the prompt hands the stored product to that view, so the cart content does not change there.

Email entry needs more care than the update. Ignoring every confirmation from a signup that is not current could strand a customer. Suppose the second signup is opened on top of the first one's email view and then backed out of. The first view may still be alive, and the customer may well type an address in it and continue. If the first signup stayed superseded, the confirmation would be dropped and nothing would happen on screen.

For that reason `SetEmailAddress` makes its signup current again as well as storing the address. Entering an address is something the customer does in that particular view, so it is a fair sign of which signup is in use. A confirmation that merely arrives late, with no new address entered, does not get this treatment and is ignored. This relies on the view storing the address before it reports confirmation, which the flow probably guarantees, since the address is needed afterwards, but it is worth checking in the email view.

The update handler has a side effect besides the cart: with an existing session it sets `PromptForPerks` to false. I leave that out for a superseded result too, because the session present at that point may belong to someone else. The cost is that a second signup in the same session finds the flag still set and requests the update once more. I prefer a repeated update to changing a session the result may have nothing to do with.

A superseded failure is treated like a superseded success. Today it would raise the generic error popup, whose continue action leaves for the cart or browse view, and that would pull the customer out of the signup they are actually in. The check therefore sits ahead of the test on `updateAccountResult.Success`. Likewise, in the confirmation callback it sits ahead of the test on the profile number, so the existing-account error cannot appear over a different signup either.

One limit remains. Acceptance carries a product but no email, so if the customer returns to an older terms view after opening another signup, the email is still taken from the current one. Closing that would mean changing what the terms view passes back, which belongs to its controller. The eligibility conditions and their order are untouched; only the source of the SubscriptionId they look at moves to the signup.

A test should start one signup, hold its update result, start another, and then release the result, checking that no login, no cart addition and no popup follow, for success and failure alike. A second should do the same with the email confirmation. A third should start two signups, enter an address in the first one's view and confirm it, expecting the terms view with the first product and that address. Finally, a single uninterrupted run, both as guest and logged in, should add the accepted product as it does today.

@@ -5,8 +5,11 @@
  * typed address and, once the email is confirmed with no existing profile number, run the same
  * eligibility check. An eligible customer is shown the terms acceptance view, and
  * AddBraritoPlusSubscriptionPrerequisites then either updates the account first or adds the
- * subscription straight away. The two static fields carry state between these steps, so
- * StartBraritoPlusSignup must run first, and a new signup overwrites the previous one's values.
+ * subscription straight away. Each run of the flow has its own SignupAttempt, which carries the
+ * product and email from step to step and is captured by the callbacks. One static field points
+ * at the current attempt, because the terms view hands back only a product, so
+ * StartBraritoPlusSignup must run first. A new signup takes over as the current one, and answers
+ * that arrive late for a replaced signup are logged and otherwise ignored.
  */
 using Brarito.Core;
 using Brarito.Rental.Model.KioskProduct;
@@ -22,17 +25,37 @@
     public class BraritoPlusSignupService
     {
         /// <summary>
-        /// Email for the current signup, set from the logged-in session or by the email entry
-        /// callback. It is read by the terms view parameters, the marketing opt-in update, the
-        /// account update and the new-account login.
-        /// </summary>
-        private static string _emailAddress;
-
-        /// <summary>
-        /// Product set in StartBraritoPlusSignup. Its SubscriptionId drives the eligibility check,
-        /// and it is the item added to the cart on success.
-        /// </summary>
-        private static IBraritoPlusSubscriptionProduct _braritoPlusSubscriptionProduct;
+        /// State of one run of the signup flow. Steps that finish later hold on to their own
+        /// attempt, so they never pick up the values of a signup started in the meantime.
+        /// </summary>
+        private sealed class SignupAttempt
+        {
+            public SignupAttempt(IBraritoPlusSubscriptionProduct product)
+            {
+                Product = product;
+            }
+
+            /// <summary>
+            /// Product chosen when the signup started, replaced by the one accepted on the terms
+            /// view. Its SubscriptionId drives the eligibility check, and it is the item added to
+            /// the cart on success.
+            /// </summary>
+            public IBraritoPlusSubscriptionProduct Product { get; set; }
+
+            /// <summary>
+            /// Email for this signup, set from the logged-in session or by the email entry
+            /// callback. It is read by the terms view parameters, the marketing opt-in update, the
+            /// account update and the new-account login.
+            /// </summary>
+            public string EmailAddress { get; set; }
+        }
+
+        /// <summary>
+        /// The signup the customer is working in. It is replaced by StartBraritoPlusSignup and when
+        /// an address is entered in an earlier signup's email view. It starts out empty, so it is
+        /// never null.
+        /// </summary>
+        private static SignupAttempt _currentSignup = new SignupAttempt(null);
 
         private const string IdleTimerName = "brarito_plus_signup_idle_timer";
 
@@ -42,7 +65,9 @@
         /// </summary>
         public static void StartBraritoPlusSignup(IBraritoPlusSubscriptionProduct braritoPlusSubscriptionProduct)
         {
-            _braritoPlusSubscriptionProduct = braritoPlusSubscriptionProduct;
+            // From here on, answers still pending for an earlier signup count as superseded.
+            SignupAttempt signup = new SignupAttempt(braritoPlusSubscriptionProduct);
+            _currentSignup = signup;
 
             IPersonalizationSession? personalizationSession = Session.Session.Instance?.PersonalizationSession;
 
@@ -50,19 +75,19 @@
             // missing session or a guest session falls through to email entry.
             if (personalizationSession is { IsLoggedIn: true })
             {
-                _emailAddress = personalizationSession.LoginEmailAddress;
-                ConfirmAccountIsEligibleForBraritoPlusOffer();
+                signup.EmailAddress = personalizationSession.LoginEmailAddress;
+                ConfirmAccountIsEligibleForBraritoPlusOffer(signup);
                 return;
             }
 
             // The callbacks are how control comes back into this class: SetEmailAddress stores the
             // typed address, and ProcessSuccessfulConfirmEmailResult continues the flow after
-            // confirmation.
+            // confirmation. Both are bound to this signup, whichever one is current when they run.
             SignupFunctions.ShowEnterEmailView(new SignupFunctions.EmailEntryInfo
             {
                 IdleTimerName = IdleTimerName,
-                SetEmailAddressAction = SetEmailAddress,
-                ProcessSuccessfulConfirmEmailResult = ProcessSuccessfulConfirmEmailResult,
+                SetEmailAddressAction = (emailAddress) => { SetEmailAddress(signup, emailAddress); },
+                ProcessSuccessfulConfirmEmailResult = (result) => { ProcessSuccessfulConfirmEmailResult(signup, result); },
                 KeyboardMode = KeyboardMode.EmailBraritoPlus,
                 KeyboardViewName = "keyboard_brarito_plus_signup_view"
             });
@@ -75,7 +100,7 @@
         /// or no SubscriptionData and no active subscription, no branch fires and the customer goes
         /// on to the terms view.
         /// </summary>
-        private static void ConfirmAccountIsEligibleForBraritoPlusOffer()
+        private static void ConfirmAccountIsEligibleForBraritoPlusOffer(SignupAttempt signup)
         {
             bool eligible = true;
 
@@ -107,11 +132,10 @@
             }
             else if (personalizationSession?.SubscriptionData != null)
             {
-                if (!personalizationSession.SubscriptionData.IsEligibleForSubscription(_braritoPlusSubscriptionProduct
-                    ?.SubscriptionId))
+                if (!personalizationSession.SubscriptionData.IsEligibleForSubscription(signup.Product?.SubscriptionId))
                 {
                     LogHelper.Instance.Log("Customer with CPN " + personalizationSession?.CustomerProfileNumber + " is not eligible for Brarito+ subscription " +
-                        _braritoPlusSubscriptionProduct?.SubscriptionId + ".");
+                        signup.Product?.SubscriptionId + ".");
 
                     eligible = false;
 
@@ -121,19 +145,19 @@
 
             if (eligible)
             {
-                PromptUserToConfirmEnrollment();
-            }
-        }
-
-        /// <summary>
-        /// Hands the stored product and email to the terms acceptance view.
-        /// </summary>
-        private static void PromptUserToConfirmEnrollment()
+                PromptUserToConfirmEnrollment(signup);
+            }
+        }
+
+        /// <summary>
+        /// Hands the signup's product and email to the terms acceptance view.
+        /// </summary>
+        private static void PromptUserToConfirmEnrollment(SignupAttempt signup)
         {
             OrchestrationService.ViewShow("brarito_plus_terms_acceptance_view", new BraritoPlusTermsAcceptanceViewParameters
             {
-                BraritoPlusSubscriptionProduct = _braritoPlusSubscriptionProduct,
-                EmailAddress = _emailAddress
+                BraritoPlusSubscriptionProduct = signup.Product,
+                EmailAddress = signup.EmailAddress
             });
         }
 
@@ -141,25 +165,31 @@
         /// Shows a wait view and records the marketing opt-in for the stored email first. The
         /// account update path is taken when there is no session, or when the session is flagged to
         /// prompt for perks. In that case the subscription is added later by the result handler;
-        /// otherwise it is added here directly. On both paths the stored product is the one added.
+        /// otherwise it is added here directly. On both paths the accepted product passed in is the
+        /// one added; the signup's own product is used only when none is passed.
         /// </summary>
         public static void AddBraritoPlusSubscriptionPrerequisites(IBraritoPlusSubscriptionProduct braritoPlusSubscriptionProduct)
         {
+            // Read once, so that every step below and the result handler work on the same signup.
+            SignupAttempt signup = _currentSignup;
+            signup.Product = braritoPlusSubscriptionProduct ?? signup.Product;
+
             OrchestrationService.ViewShow("please_wait_view");
-            SignupFunctions.UpdateMarketingOptInConfirmationStatus(_emailAddress);
+            SignupFunctions.UpdateMarketingOptInConfirmationStatus(signup.EmailAddress);
 
             if (Session.Session.Instance?.PersonalizationSession == null ||
                 Session.Session.Instance?.PersonalizationSession?.PromptForPerks == true)
             {
                 Action<IUpdateAccountResult> updateAccountResultAction = (updateAccountResult) =>
-                    { BraritoPlusSignUpService_HandlelAccountUpdateResult(updateAccountResult); };
+                    { BraritoPlusSignUpService_HandlelAccountUpdateResult(signup, updateAccountResult); };
 
                 // With no session the profile number passed is null. The outcome arrives
-                // asynchronously in BraritoPlusSignUpService_HandlelAccountUpdateResult.
+                // asynchronously in BraritoPlusSignUpService_HandlelAccountUpdateResult, possibly
+                // after another signup has started, so the handler is given this signup.
                 SignupFunctions.CallUpdateAccountImmediate(
                     null,
                     null,
-                    _emailAddress,
+                    signup.EmailAddress,
                     Session.Session.Instance?.PersonalizationSession?.CustomerProfileNumber,
                     false,
                     true,
@@ -171,7 +201,7 @@
             }
             else
             {
-                SignupFunctions.AddSubscriptionAndReturnToShoppingCartOrBrowseView(_braritoPlusSubscriptionProduct);
+                SignupFunctions.AddSubscriptionAndReturnToShoppingCartOrBrowseView(signup.Product);
             }
         }
 
@@ -179,27 +209,36 @@
         /// On success, a guest without a session is logged in as the new account, while an existing
         /// session has PromptForPerks cleared so a later signup skips the update. Either way the
         /// subscription is then added. On failure a generic error popup is shown, and its continue
-        /// action returns to the cart or browse view with a reason message.
-        /// </summary>
-        private static void BraritoPlusSignUpService_HandlelAccountUpdateResult(IUpdateAccountResult updateAccountResult)
+        /// action returns to the cart or browse view with a reason message. A result for a
+        /// superseded signup, successful or not, touches neither session, cart nor screen.
+        /// </summary>
+        private static void BraritoPlusSignUpService_HandlelAccountUpdateResult(SignupAttempt signup,
+            IUpdateAccountResult updateAccountResult)
         {
             void continueAction()
             {
                 SignupFunctions.ReturnToShoppingCartOrBrowseView("Unable to update account and add BraritoPlus subscription to cart");
+            }
+
+            // The session present now may not be the one the update was requested for, so
+            // PromptForPerks is left alone as well.
+            if (IsSuperseded(signup, "account update result"))
+            {
+                return;
             }
 
             if (updateAccountResult.Success)
             {
                 if (Session.Session.Instance?.PersonalizationSession == null)
                 {
-                    SignupFunctions.SetNewAccountLoggedInState(updateAccountResult, _emailAddress, null, false);
+                    SignupFunctions.SetNewAccountLoggedInState(updateAccountResult, signup.EmailAddress, null, false);
                 }
                 else
                 {
                     Session.Session.Instance.PersonalizationSession.PromptForPerks = false;
                 }
 
-                SignupFunctions.AddSubscriptionAndReturnToShoppingCartOrBrowseView(_braritoPlusSubscriptionProduct);
+                SignupFunctions.AddSubscriptionAndReturnToShoppingCartOrBrowseView(signup.Product);
             }
             else
             {
@@ -207,25 +246,54 @@
             }
         }
 
-        private static void SetEmailAddress(string emailAddress)
-        {
-            _emailAddress = emailAddress;
+        /// <summary>
+        /// Entering an address shows that the customer is working in this signup's email view, so
+        /// the signup also becomes the current one again. That matters when a later signup was
+        /// opened on top of the view and then backed out of.
+        /// </summary>
+        private static void SetEmailAddress(SignupAttempt signup, string emailAddress)
+        {
+            signup.EmailAddress = emailAddress;
+            _currentSignup = signup;
+        }
+
+        /// <summary>
+        /// Tells whether another signup has taken over since the given one asked for an answer, and
+        /// logs the answer that is being dropped if so.
+        /// </summary>
+        private static bool IsSuperseded(SignupAttempt signup, string answerDescription)
+        {
+            if (ReferenceEquals(signup, _currentSignup))
+            {
+                return false;
+            }
+
+            LogHelper.Instance.Log("Ignoring " + answerDescription + " for the superseded signup of subscription " +
+                signup.Product?.SubscriptionId + ".");
+
+            return true;
         }
 
         /// <summary>
         /// A non-empty profile number means the email already belongs to an account. That case
         /// shows an existing-account error whose continue action unwinds to the sign-in view;
-        /// otherwise the eligibility check runs.
-        /// </summary>
-        private static void ProcessSuccessfulConfirmEmailResult(IEmailConfirmResult result)
-        {
+        /// otherwise the eligibility check runs. A confirmation for a superseded signup does
+        /// neither.
+        /// </summary>
+        private static void ProcessSuccessfulConfirmEmailResult(SignupAttempt signup, IEmailConfirmResult result)
+        {
+            if (IsSuperseded(signup, "email confirmation"))
+            {
+                return;
+            }
+
             if (!String.IsNullOrEmpty(result.CustomerProfileNumber))
             {
                 MessagePopupViewController.ShowBraritoPlusExistingAccountErrorMessage(ContinueAction);
             }
             else
             {
-                ConfirmAccountIsEligibleForBraritoPlusOffer();
+                ConfirmAccountIsEligibleForBraritoPlusOffer(signup);
             }
 
             void ContinueAction()
